The database hands out recent commit durations only as a raw oldest-first list, so anyone who wants a typical or tail latency has to copy, sort and rank it themselves. Let callers ask directly for a given percentile, from 0 to 100, of the recent durations, with no value when there are no samples and out-of-range requests refused. The existing list must stay as it is.

GetRecentCommitDurations copies a bounded ring into a fresh array, oldest first, and returns it as IReadOnlyList of TimeSpan. That order suits a timeline, but it does not answer the question people usually ask of latency samples: how slow is a typical commit, and how slow is the tail. To get there a caller has to copy the list again, because the interface offers no in-place sort, then sort it and choose a rank rule. Two callers can easily choose different rules and report different numbers for the same database.

I want the ranking to sit beside the samples, as GetRecentCommitDurationPercentile. It needs an array it can sort freely, while the public method promises only a read-only list. Casting that result back to an array would work today but would lean on an accident. So I move the copying into a private CopyRecentCommitDurations that returns TimeSpan[], and the public list method becomes a disposal check plus a call to it. The metrics text formatter reads that list, and it keeps getting the same contents in the same order. Sorting happens on the private copy after the helper has returned, so the ring itself is never reordered.

For the rule I take nearest rank, since it always returns a duration that was really measured and needs no interpolation between TimeSpan values. Take samples of 4, 1, 9 and 2 ms. Today a caller receives exactly that sequence and has to do the rest. With the new method the sorted copy is 1, 2, 4, 9; percentile 50 gives rank 2 and so 2 ms, while percentile 95 gives 3.8, rounded up to rank 4, and so 9 ms.

The arithmetic order matters. Dividing by 100 first turns 7 into an inexact 0.07, and multiplying that by 100 samples lands slightly above 7, which the ceiling would push to rank 8. Multiplying by the sample count first keeps whole-number percentiles exact, so rank 7 comes out. Percentile 0 computes rank 0, which I raise to 1 so that it means the minimum; 100 lands on the last element. The range test is written as a negated pattern so that NaN fails it too and throws ArgumentOutOfRangeException like any other bad value.

When sampling is disabled or nothing has been committed yet, the copy is empty and the answer is null rather than zero, because zero would read as an impossibly fast commit. LastCommitDuration is a nullable TimeSpan too, so this should feel familiar. Tests should pin the four-sample example, a single sample at several percentiles, 0 and 100 as minimum and maximum, null for no samples, and the exception for -1, 100.5 and NaN. One more should check that the list still comes back oldest first after a percentile has been requested.

@@ -157,6 +157,12 @@
     public IReadOnlyList<TimeSpan> GetRecentCommitDurations()
     {
         ThrowIfDisposed();
+        return CopyRecentCommitDurations();
+    }
+
+    /// <summary>Copies the ring into a new array the caller may reorder (oldest first).</summary>
+    private TimeSpan[] CopyRecentCommitDurations()
+    {
         if (_commitLatencyRing is null)
         {
             return Array.Empty<TimeSpan>();
@@ -181,4 +187,30 @@
             return snapshot;
         }
     }
+
+    /// <summary>
+    /// Returns the nearest-rank percentile of the recent commit durations, or <see langword="null"/> when there are
+    /// no samples. 0 gives the shortest duration and 100 the longest.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="percentile"/> is not between 0 and 100.</exception>
+    public TimeSpan? GetRecentCommitDurationPercentile(double percentile)
+    {
+        ThrowIfDisposed();
+        // The negated pattern also rejects NaN.
+        if (percentile is not (>= 0 and <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile must be between 0 and 100.");
+        }
+
+        var samples = CopyRecentCommitDurations();
+        if (samples.Length == 0)
+        {
+            return null;
+        }
+
+        Array.Sort(samples);
+        // Multiply before dividing: 7 / 100.0 * 100 is slightly above 7 and would round up to rank 8.
+        var rank = (int)Math.Ceiling(percentile * samples.Length / 100);
+        return samples[Math.Max(rank, 1) - 1];
+    }
 }
